After a player confirms a switch to another lottery pool, the option looks and behaves exactly as before until the profile updates. Nothing shows that the request is on its way, and the same option can be tapped and confirmed again, sending a second request. While a switch is waiting, that option should not be tappable, and a scene should be able to assign an optional marker object, `pendingOb`, that is visible for that time. A failed switch must make the option usable again. Other options stay usable, and items without a marker must keep working.

The confirm callback builds a request with the item's type, passes it to SendAsyn and returns. Nothing on the item records that a request has gone out. The reply handler acts only on failure, where it shows a tip, and the comment there says outright that success has no handler and the highlight moves only when a profile sync runs ShowInfo again. Between confirming and that sync, the grey object stays active and its button keeps its listener.

A concrete case shows the gap. Say Profile.LotteryType is 1 and this item has type 2. The player taps, confirms, and a request with type 2 leaves. If the sync is slow, the grey object is still on because 1 != 2, so a second tap opens the same question and a second confirmation sends another request with type 2. Under the new behaviour the first confirmation makes the button non-interactable, and a second confirmation that still gets through returns before building a request.

The moment the wait ends needs care. The obvious choice is to unlock on any reply, but a successful reply does not mean the profile has changed locally yet, so that would reopen the gap between reply and sync. I would rather let the two real outcomes end it: a failed reply, or a profile that names this pool. ShowInfo already compares curType with type, so it is the natural place for the second one.

In ShowInfo the pending state becomes the old state combined with curType != type. With the item at type 2 and a request outstanding, a sync for some unrelated profile field arrives with LotteryType still 1, and the result is true, so the button stays locked. When the sync with LotteryType 2 arrives, the result is false and the marker goes away as the highlight comes on. If that sync arrives before the reply, the order does no harm, because a successful reply changes nothing.

For the visible part, disabling the button through interactable is the least intrusive tool, since the Button class already blocks pointer clicks in that state and can apply its own disabled look. How strong that look is depends on how the button is set up, so I also want an optional marker object as a public field next to type. Fetching it by name from the control pair would probably require every existing prefab to carry a new entry. A field that may be left unassigned does not: the lottery tests build the item with only GrayOb, HighLightOb and TimeTxt, and that must go on working.

A lock with only those two exits could stay shut if a reply never comes; whether SendAsyn always calls back on a lost connection still has to be checked. Clearing the state in OnEnable gives the player a way out, because closing and reopening the panel presents a fresh item. ShowInfo runs straight after, so the button and marker are brought in line at the same time.

That reset creates a smaller problem. A first request can be outstanding while the item is hidden and shown again, after which the player confirms a second one. If the first then fails late, its reply would unlock the button while the second is still waiting. I give each request a number and let a failed reply unlock only when its number is still the latest. The tip for the late failure still appears, as it does today.

The pending state has to be set before SendAsyn is called, not after. If a reply were delivered synchronously, which a test double could well do, setting it afterwards would leave a failed switch locked. There is also the case where a confirmation arrives when this pool has already become the current one. The request still goes out as it does now, but the item should not be marked as waiting, since no further profile change would be due to release it. So the callback derives the state from the same comparison that ShowInfo uses.

The confirmation box and the reply can both outlive the item. Today neither callback touches a component of its own, so a destroyed item does no damage. The new code does touch the button and the marker, so the shared method checks each with Unity's null comparison, which also covers the unassigned marker. Failure tips therefore keep appearing even after the panel is gone.

I keep the lock per item and do not share it across all options. A shared lock would stop the player confirming a different pool, but it would need static state and a way to refresh every sibling, and one lost reply would freeze them all. Sending a request for another pool during the wait remains possible, as it is now, and the server decides the outcome.

Tests should pin down that confirming twice on one item sends one request, that a failed reply makes the button interactable and hides the marker, and that a successful reply alone leaves it locked until the profile names the pool. They should also cover an unrelated profile sync during the wait, re-enabling the item, and a late failure from an earlier request. An item without a marker should go through the whole cycle without an exception.

@@ -2,7 +2,8 @@
  * Shows one lottery pool option and lets the player switch to it. While enabled, it is registered
  * for player data sync under its instance id and redraws whenever the profile changes. It
  * highlights itself when Profile.LotteryType equals its type field and counts down from the last
- * switch time. Tapping a non-current option asks for confirmation, then sends the switch request.
+ * switch time. Tapping a non-current option asks for confirmation, then sends the switch request
+ * and locks the option until the request fails or the profile names this pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
     /// code.
     /// </summary>
     public int type;
+    /// <summary>
+    /// Optional object shown while a switch to this pool is waiting; when it is left unassigned,
+    /// only the button is locked.
+    /// </summary>
+    public GameObject pendingOb;
     private GameObject grayOb;
+    private Button grayBtn;
+    // True from the confirmed request until it fails or the profile names this pool.
+    private bool switchPending;
+    // Number of the latest request, so that a late failure of an earlier one does not unlock.
+    private int switchSerial;
     private GameObject highLightOb;
     private Text timeTxt;
     private CountDownCtrl cdCtrl;
@@ -32,7 +43,8 @@
         timeTxt = ctrls.GetCtrlComponent<Text>("TimeTxt");
         // The button sits on the grey object, which is active only for non-current pools, so the
         // current pool cannot be tapped.
-        grayOb.GetComponent<Button>().onClick.AddListener(OnSwitchBtn);
+        grayBtn = grayOb.GetComponent<Button>();
+        grayBtn.onClick.AddListener(OnSwitchBtn);
         cdCtrl = gameObject.AddComponent<CountDownCtrl>();
     }
 
@@ -42,6 +54,9 @@
         // Register and unregister use the same instance-id key, so disabling removes the routine
         // added on enable.
         IDirtyObject.RegisterSyncRoutine(0, this.GetInstanceID().ToString(), OnSyncPlayerData);
+        // Reopening always starts unlocked, so a reply that never comes cannot block the item
+        // for good.
+        switchPending = false;
         ShowInfo();
     }
 
@@ -66,6 +81,8 @@
 
         grayOb.SetActive(curType != type);
         highLightOb.SetActive(curType == type);
+        // A successful switch ends here, once the profile names this pool.
+        SetSwitchPending(switchPending && curType != type);
         if (curType == type)
         {
             long idleTime = player.Profile.LotterySwitchTime;
@@ -82,19 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Stores whether a switch is waiting and makes the button and the optional marker match.
+    /// </summary>
+    private void SetSwitchPending(bool pending)
+    {
+        switchPending = pending;
+        // The confirm box and the server reply can outlive this item, so both objects may be
+        // destroyed by now.
+        if (grayBtn != null)
+        {
+            grayBtn.interactable = !pending;
+        }
+        if (pendingOb != null)
+        {
+            pendingOb.SetActive(pending);
+        }
+    }
+
     private void OnSwitchBtn()
     {
         SingleInstance<MsgBoxMgr>.Instance.ShowOKCancelMessage(LanguageMgr.Instance.GetText("SWITCHITEMCTRL_73", "提示"), 
             LanguageMgr.Instance.GetText("SWITCHITEMCTRL_73_1", "是否切换卡池"), () =>
         {
+            if (switchPending)
+            {
+                return;
+            }
+            int serial = ++switchSerial;
+            // Set before sending, so that an immediate failure can still unlock the button. A pool
+            // that is already current has no profile change to wait for.
+            SetSwitchPending(PlayerMgr.Instance.Player.Profile.LotteryType != type);
+
             Dbase req = new Dbase();
             req.Add("type", this.type);
             GameSession.Instance.SendAsyn(MsgID.CMD_LOTTERY_SWITCH, req, res =>
             {
-                // Success has no handler here; the highlight moves only when a profile sync runs
-                // ShowInfo again.
+                // Success has no handler here; the highlight moves and the lock ends only when a
+                // profile sync runs ShowInfo again.
                 if (!RpcResponseUtil.IsSuccessAll(res))
                 {
+                    if (serial == switchSerial)
+                    {
+                        SetSwitchPending(false);
+                    }
                     SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
                 }
             });
